When a module's preview is switched to the empty view, the stream behind the file it was showing stays open. The file stays locked, and the stream is never closed later either. Opening a new preview only releases the stream of the message stored just before it, and at that point that stored message is the empty-view one. Clearing a preview should release the previous stream in the same way replacing it with a new preview does. That way, files shown from a stream can be moved, deleted or reopened as soon as their module's preview is cleared.

Today `_DoFileViewerMessage` reads the module's stored message into `tempHistoryMessage` before it looks at the behavior flags. Only the final branch, the normal open path, uses it. That branch stores the new message, opens it, and then closes and disposes `tempHistoryMessage.Stream`. It does this when the stored message is a different instance from the incoming one and is of type `FileViewerArgsType.Stream` with a non-null stream. Any failure is logged under a localized key and swallowed.

The `ChangeToNoneView` branch does something different. It opens an empty string in `fileViewerContainer`, switches `fileViewerMultiContainer` to `FileViewerType.NoneView`, stores the incoming message with `SetModuleMessage`, and returns. The comment above it says plainly that the earlier message's stream is not closed there. The consequence is worse than a delay.

Take a module whose stored message M1 is a stream message holding an open file stream. A `ChangeToNoneView` message M2 arrives. The view clears, M2 becomes the stored message, and M1.Stream stays open. Later a normal message M3 arrives for the same module. `tempHistoryMessage` is now M2, not M1, so the release step looks at M2. M2 is probably not a stream message, so nothing is closed. M1's stream is never released and the file stays locked for the life of the process. With the change, M1.Stream is closed and disposed right after the view switches to empty. When M3 arrives, the release step finds M2 and does nothing, which is correct.

I want the empty-view path to release the previous stream under exactly the same rules as the normal path. So I will move the release logic out of the normal branch into a private method that takes the incoming message and `tempHistoryMessage`. Both branches will call it. The method keeps the original checks in their original nesting: the instance comparison first, then the type and null-stream check. It also keeps the Close/Dispose pair and the catch that logs with the same localization key. The existing comments move with it. I prefer this to copying the twenty-odd lines into the `ChangeToNoneView` branch. Two copies of the close-and-log block would drift, and the method is already long with the layout-panel activation repeated three times.

Order matters in the empty-view branch. The call must come after `fileViewerContainer.Open(string.Empty)` and the switch to `NoneView`, so the viewer has let go of the old stream before it is closed. That mirrors the normal path, which opens the new message before releasing the old one. I will place it after `SetModuleMessage` so the stored state is settled first. If the same `ChangeToNoneView` instance is sent twice, the instance check skips the release, as it does on the normal path.

The `OpenModuleLastMessage` branch stays untouched. It reopens the stored message rather than replacing it, so nothing there should be released. The comment above the `ChangeToNoneView` branch becomes false and has to say that the previous stream is now released. I keep the null-handling of `tempHistoryMessage` as it is. The normal path already dereferences it unconditionally, so `GetModuleMessage` probably never returns null for a registered module. Adding a guard would change behavior beyond what this task asks for. That assumption should still be checked for modules whose first message is a `ChangeToNoneView`.

A caller notices one difference. After a module is cleared to the empty view, a stream it handed over in an earlier message is closed. Any code that kept reading that stream after clearing would now find it closed. The viewer no longer shows it, so a sender doing that is probably relying on a leak rather than a contract. Nothing else changes: what is stored, what is opened, and which panels are activated all stay the same, as does the log text.

A test should send a stream message for a module, then a `ChangeToNoneView` message, and assert the first stream is closed. It should also assert that resending the same `ChangeToNoneView` instance does not throw or touch anything. A second case should go stream, none, stream and check that every stream except the last one ends up closed. A third should confirm that the normal replacement path still closes the previous stream exactly as before.

@@ -60,7 +60,7 @@
             }
             // Clears the container with an empty path and stores this message, so a later
             // OpenModuleLastMessage for the module reopens this empty state. The earlier message's
-            // stream is not closed on this path.
+            // stream is released once the view is empty, so the file it came from is unlocked.
             if (message.Behavior.HasFlag(FileViewerMessageBehavior.ChangeToNoneView))
             {
                 if (message.Behavior.HasFlag(FileViewerMessageBehavior.ActiveModuleLayoutPanel))
@@ -75,6 +75,7 @@
                 fileViewerContainer.Open(string.Empty);
                 fileViewerMultiContainer.ChangeToView(FileViewerType.NoneView);
                 FileViewerManager.SetModuleMessage(message.ModuleToken, message);
+                _ReleaseHistoryStream(message, tempHistoryMessage);
                 return;
             }
             if (message.Behavior.HasFlag(FileViewerMessageBehavior.ActiveModuleLayoutPanel))
@@ -88,6 +89,14 @@
             // Stores the message before opening it, so it becomes the module's history entry.
             FileViewerManager.SetModuleMessage(message.ModuleToken, message);
             fileViewerContainer.Open(message);
+            _ReleaseHistoryStream(message, tempHistoryMessage);
+        }
+        /// <summary>
+        /// Closes the stream held by the module's previous message after the viewer has moved on
+        /// from it, either to a new preview or to the empty view.
+        /// </summary>
+        private void _ReleaseHistoryStream(FileViewerMessage message, FileViewerMessage tempHistoryMessage)
+        {
             //清空最后一个消息的流
             if (message != tempHistoryMessage)
             {
@@ -102,7 +111,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // Failures are logged rather than rethrown, so the newly opened preview is
+                        // Failures are logged rather than rethrown, so the newly shown view is
                         // unaffected.
                         LogHelper.Error(DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_ShiFangWenJianYuLanLiuShiBai_04070"), ex);
                     }
